A numeric setting read from a script takes any number the parser returns. Nothing lets a setting say which values make sense for it, so an absurd number, or one that is not finite, goes straight into the project and only shows up later in the calculation. A setting should be able to declare a lowest and a highest accepted value, both inclusive and each optional. Reading a value outside them should fail as a parsing error that states the limits. Non-finite values should always be refused, and contradictory limits rejected at construction. Settings without limits otherwise read as before, and writing stays unchanged.

Decode parses word 1 as a double and assigns it straight to the Value of whatever the getter returns. Apart from a Miverix-only instruction used while no Miverix method is set, the only failures it recognises are the ones that throw: a missing word, text that is not a number, or a getter that breaks. A number that parses but makes no sense for the setting is stored without comment. The codec is where the script line and its index are still at hand, so it is the best place to refuse such a value with an error that points at the right line.

The need has two parts. The first is a range per setting, which the constructor has no way to express today: it takes the instruction, the getter, a default and an encode predicate. The second is non-finite numbers, which no setting can use. The parse probably rests on the standard double parser with the invariant culture, and that parser reads "NaN" as a valid number. Under the present lines such a value ends up in the project, and Encode then writes it back, because NaN differs from every default under the exact comparison.

I add the limits as two trailing optional constructor parameters, minValue and maxValue, defaulting to negative and positive infinity. An open side then needs no nullable type or extra flag, and existing constructions keep their meaning once rebuilt. The water level codec, for one, is built without any limits and stays that way. I do not pick ranges for existing settings here, since which numbers are sensible for each is a domain decision that belongs where the codecs are declared.

The alternative the code itself suggests is to have each getter lambda check the value. That does not work, because the getter only returns the Data object and never sees the parsed number. A predicate on the value, in the manner of encodePredicate, would be more flexible, but it could not tell the user what is allowed. Two numbers can be checked and also printed, and the printed form is what helps someone correct a script.

The check has to live with the blanket catch in Decode. A parsing exception thrown inside the try with its own text would be caught there and replaced. Letting that exception type through would also change what happens if the parser or the getter throws one itself. So I keep the single catch and have it build its text from one description of the expected value. A refused number throws inside the try and leaves by the same route as an unreadable one. The check runs before the getter is called, so a refused line leaves the stored value as it was.

Take a setting whose localized instruction is ANGLE, with limits 0 and 90. For the line "ANGLE 120", the present lines store 120 and report nothing. With the limits in place, Decode throws a CodecParsingException whose text is "ANGLE value between 0 and 90", and the Data keeps its earlier value. "ANGLE 90" is still stored, because both ends are inclusive. "ANGLE abc" fails in both cases, but its text grows from "ANGLE value" to the one with the limits. With no limits declared, the text remains "ANGLE value" exactly.

Some edges need care. NaN fails both range comparisons by itself, but an infinity would pass when the matching side is open, so finiteness is tested explicitly first. The limits are formatted with the invariant culture, so the message shows a dot as the decimal separator, as the script requires. With one open side the text says "not below" or "not above" rather than printing an infinity. In the constructor I test that minValue <= maxValue does not hold, instead of testing for greater than, so a NaN limit is refused along with a reversed pair.

Encode does not apply the limits. A stored value outside them can come from elsewhere in the program, and dropping its line would silently lose data, while throwing could block an export that works today. It is still written, and Decode refuses it if the script is read back. That asymmetry is easy to mistake for an oversight, so I state it in the comment beside the comparison and in the header.

Tests should pin down the inclusive ends, a value just outside each of them, and the exact texts for two limits, one limit and none. They should also check that NaN is refused without limits, that a refused line leaves the previous value in place, and that reversed limits throw an ArgumentException. One Encode case with an out-of-range value should confirm that the line is still written.

@@ -1,11 +1,12 @@
 /*
  * Codec for a single numeric setting written as 'instruction value'. Decode rejects Miverix-only
- * instructions when no Miverix method is set, then parses word 1 as a double and stores it in the
- * Data returned by the getter. Encode writes a line only when the predicate allows it and the
- * value differs from the default.
+ * instructions when no Miverix method is set, then parses word 1 as a double, checks it against
+ * the accepted limits and stores it in the Data returned by the getter. Encode writes a line only
+ * when the predicate allows it and the value differs from the default; it ignores the limits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using KReaBusinessLibrary;
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.ConvertibleData;
@@ -19,17 +20,27 @@
         readonly Func<IV5ScriptDecoderState, Project, Data> dataGetter;
         private readonly double defaultValue;
         private readonly Func<Project, bool> encodePredicate;
+        private readonly double minValue;
+        private readonly double maxValue;
 
         /// <summary>
         /// The instruction is localized once here, and Encode writes that localized form. A null
-        /// encodePredicate means the line is always eligible.
+        /// encodePredicate means the line is always eligible. Decode accepts values from minValue
+        /// to maxValue, both included; an infinite limit leaves that side open.
         /// </summary>
-        public DataValueCodec(string instructionRegex, Func<IV5ScriptDecoderState, Project, Data> dataGetter, double defaultValue, Func<Project, bool> encodePredicate = null)
+        public DataValueCodec(string instructionRegex, Func<IV5ScriptDecoderState, Project, Data> dataGetter, double defaultValue, Func<Project, bool> encodePredicate = null,
+            double minValue = double.NegativeInfinity, double maxValue = double.PositiveInfinity)
         {
             this.instruction = CodecStringExtensions.GetLocalizedInstruction(instructionRegex);
             this.dataGetter = dataGetter;
             this.defaultValue = defaultValue;
             this.encodePredicate = encodePredicate;
+
+            // Written as a negation so that a NaN limit is refused too.
+            if (!(minValue <= maxValue))
+                throw new ArgumentException("The lowest accepted value must not exceed the highest one.", "minValue");
+            this.minValue = minValue;
+            this.maxValue = maxValue;
         }
 
         public void Decode(IV5ScriptDecoderState state, Project project)
@@ -52,14 +63,16 @@
             try
             {
                 // Parsed with the invariant culture, so the decimal separator is a dot. A missing
-                // word, an unreadable number or a getter failure all land in the catch and become
-                // a parsing error naming the instruction.
+                // word, an unreadable number, a refused value or a getter failure all land in the
+                // catch and become a parsing error naming the instruction and its limits.
                 double valueParsed = state.CurrentLine.GetWordParseDouble(1);
+                if (!IsAcceptedValue(valueParsed))
+                    throw new ArgumentOutOfRangeException();
                 this.dataGetter(state, project).Value = valueParsed;
             }
             catch
             {
-                throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), this.instruction + " value");
+                throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), DescribeExpectedValue());
             }
         }
 
@@ -71,11 +84,42 @@
             var lines = new List<string>();
             // This is an exact double comparison. With a default of 0, a stored 0 writes nothing
             // and 0.5 writes one unindented line. The getter is called again to format the value.
+            // The limits are not applied here: a stored value outside them is still written, and
+            // Decode refuses it if the script is read back.
             if (dataGetter(state, project).Value != this.defaultValue)
                 lines.Add(this.instruction + " " + dataGetter(state, project).ToStringExportsCalcul());
             return lines;
         }
 
+        /// <summary>
+        /// NaN and the infinities are never accepted, even when both sides are open.
+        /// </summary>
+        private bool IsAcceptedValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+            return value >= this.minValue && value <= this.maxValue;
+        }
+
+        /// <summary>
+        /// Error text: the instruction, then whichever limits are set, with a dot as separator.
+        /// </summary>
+        private string DescribeExpectedValue()
+        {
+            string expected = this.instruction + " value";
+            string min = this.minValue.ToString(CultureInfo.InvariantCulture);
+            string max = this.maxValue.ToString(CultureInfo.InvariantCulture);
+            bool hasMin = !double.IsNegativeInfinity(this.minValue);
+            bool hasMax = !double.IsPositiveInfinity(this.maxValue);
+            if (hasMin && hasMax)
+                return expected + " between " + min + " and " + max;
+            if (hasMin)
+                return expected + " not below " + min;
+            if (hasMax)
+                return expected + " not above " + max;
+            return expected;
+        }
+
         
     }
 }
